A long chat message that wraps over several lines is handled one line at a time, and notices, highlight handling and colour are all decided inside that wrapping loop. For action messages this goes wrong. Every wrapped line whose remaining text still matches the search raises the highlight notification again and adds another copy to the highlights channel. Later lines can also switch from the highlight colour back to white partway through one message.

Each incoming message should be judged once. That means at most one highlight notice, one highlights entry holding the whole message, and one consistent colour across all lines of an action. Everything else about how messages are shown should stay as it is.

HandleMessage does everything in one long body. After the channel is resolved and action messages are rewritten, it measures the timestamp prefix. It then enters a `while (true)` loop. Each pass shrinks a slice of `text` until it fits next to the prefix in `GameHost.WindowWidth`. On the first pass it also raises the private-message notice. It then works out a colour, adds one `ColoredMessage` and cuts the emitted slice off `text`. The colour code is more than just a lookup. When the search matches, it also sends the highlight notification, flashes the window and adds an entry to the highlights channel from `GetOrCreateChannel`.

For normal messages this mostly works by accident. The colour branch begins with `!firstLine && !isAction`, which sends continuation lines straight to TransparentWhite. The highlight test and its side effects therefore only run once, on the full text.

Action messages skip that short cut. Every line goes through the whole chain again, including `ChatComponent.MatchesSearchText`. On line one, `text` is still the whole message, searched from its first space. On later lines, `text` holds only what has not been emitted yet.

Take an action that wraps into three lines, with a word the user highlights in both the first and the last slice. Today line one matches, turns YellowGreen, notifies and adds a highlights entry. Line two is checked against the text of lines two and three, which still contains the word, so it notifies and copies again, this time with only the tail of the message. Line three does the same. The result is three notifications, three window flashes when the game is in the background, and three highlight entries for one message, two of them partial.

Now suppose the word sits only in the first slice. Line one is YellowGreen and the search over the remaining text probably fails. Lines two and three then fall through to White, or to the pink used for the one special sender. A single highlighted message ends up half green and half white.

The root cause is that decisions about the message as a whole live inside a loop that is about fitting text to the screen. The clean fix is to separate the phases. First, wrap the text into a list of line strings. Then decide once whether the message is a highlight, route it once, and pick one colour. Finally, walk the list and emit.

I considered a smaller patch: a flag so that only the first line may trigger the highlight side effects. That would fix the duplicate notices but leave the mixed colours. It would also keep a loop where the reader has to work out which branch runs on which line. Pulling the pieces into small methods on MessageHandler is more work, but each piece can then be read and tested on its own.

Wrapping becomes two static helpers. `FitLength` keeps the existing shrinking rule exactly as it is. When the slice plus the prefix is wider than `GameHost.WindowWidth`, it drops a trailing space, cuts back to just after the last space, or removes 4 characters when there is no space. It stops when the slice fits or `length` is no longer positive. `WrapText` repeats this, cutting a line off whenever `length > 0 && text.Length > length`. Otherwise it takes the whole remainder as the final line, so a prefix too wide for any slice still yields one unsplit line, as today. `MeasureLine` wraps the long `TextRenderer.MeasureText` call, which appears twice today with identical arguments apart from the text and the output variable, so the prefix and the slices are measured the same way. With "hello world" too wide at full length, the last space is at index 5 and `length` becomes 11 - 5 - 1 less, which is 6. The result is "hello " and then "world", as before.

The per-message decisions become instance methods, because they read `Message` and `IsSystemSender`. `IsHighlight` keeps the original conditions and their order. A StatusText sender is never a highlight, because the old chain returned White before testing the search. Private and system messages are never highlights either, and neither are users whose underscored name is in `hiddenChannels`. An action is searched from `text.IndexOf(' ')`, so an action with no space throws exactly where it threw before. `RouteHighlight` holds the notification, the flash and the highlights entry, and now always passes the whole message text. `ResolveColour` keeps the precedence: StatusText white, then YellowGreen, then the special sender's pink, action white, private blue, and the `AccessLevel` bits 16, 2, 8 and 4 in that order, with the default yellow for null users and everyone else.

The private-message notice also moves out of the loop. It already ran only when `firstLine` was true, with `text` still whole. I place the call right before `channel.Messages` is read. That is after every early return, including the drop of non-action text containing \x0001 or starting with '/', so it fires under the same conditions with the same text. Measuring has no side effects, so running the notice before measuring changes nothing the user can see. Highlight routing still comes before the first line is appended, as it does today.

Emission needs care with the inline-sender case. The old split branch joined the first line to the prefix with `Module1.rx<string>(1369364445)`, and the final branch with `Module1.rw<string>(-1120193299)`. A first line is split exactly when the list has more than one line, so I choose between those two calls on `lines.Count > 1`. That keeps whatever each one produces. Lines that do not carry the inline sender get `prefix` on every line, as now. Continuation lines of non-action messages stay TransparentWhite. `lineCount` becomes `lines.Count`, so the `ScrollOffset` adjustment below sees the same number it used to count up by hand.

The only difference a user sees is in highlighted action messages that wrap. In the three-line example with the word in lines one and three, there is now one notification and one highlights entry holding the full text, and all three lines are YellowGreen. With the word only in line one, all three lines are now YellowGreen instead of just the first. Single-line actions, normal messages, private messages and StatusText lines come out with the same text, prefix and colour as before. The header comment that says notices happen "along the way" needs to describe the new order.

A test should pin down a few things. `WrapText` should turn an over-wide "hello world" into "hello " and "world", and return a single unsplit line when even an empty slice cannot fit beside the prefix. A highlighted action spanning several lines should produce exactly one highlights entry with the whole text, and every line should share its colour. A non-highlighted normal message that wraps should still give TransparentWhite continuation lines. An inline-sender message that fits on one line and one that wraps should use their respective joining strings.

@@ -2,8 +2,8 @@
  * Turns one incoming chat message into wrapped, coloured lines in the right chat channel, and
  * holds small helper objects whose single field is read by a predicate or event handler.
  * HandleMessage filters the text, picks or creates the target channel and rewrites action
- * messages. It then measures the text against the window width and appends one ColoredMessage per
- * line, with notifications and highlight routing along the way. Each helper's field must be
+ * messages. It then settles notices, highlight routing and colour once for the whole message and
+ * appends one ColoredMessage per line that fits the window width. Each helper's field must be
  * assigned before its method is handed out, because the method reads only that field. Shared state
  * lives in static ChatComponent members such as Channels, ChannelDirectory, ChatLines and
  * ScrollOffset.
@@ -107,6 +107,90 @@
         {
         }
 
+        /// <summary>
+        /// Raises the notice for a private message from a real user: a notification outside
+        /// multiplayer rooms, a window flash when the game is not in front, the chat log entry and
+        /// the hover text. It runs once per message with the whole text.
+        /// </summary>
+        private void NotifyPrivateMessage(string sender, string text)
+        {
+            if (!this.Message.isprivate || this.IsSystemSender)
+                return;
+            if (!ChatComponent.InMultiplayerRoom)
+                NotificationManager.ShowNotification(Module1.rx<string>(613491009) + sender + Module1.sa<string>(-1671961013), Microsoft.Xna.Framework.Graphics.Color.DarkOrchid, 6000);
+            if (!Microsoft.Xna.Framework.Game.IsActive || GameHost.IsMinimized)
+                GameHost.FlashWindow();
+            if (ConfigManager.LogPrivateMessages && sender != Module1.rx<string>(-1976606151))
+                ChatComponent.AppendChatLog(sender, text, false);
+            ChatComponent.HoverText = this.Message.sendingClient.ToString();
+        }
+
+        /// <summary>
+        /// Decides once whether the whole message is a highlight. StatusText senders, private and
+        /// system messages and users in hiddenChannels never are. An action is searched from its
+        /// first space, so the text before it is not searched.
+        /// </summary>
+        private bool IsHighlight(string sender, UserPanel user, string text, bool isAction)
+        {
+            if (sender == ChatComponent.StatusText)
+                return false;
+            if (this.Message.isprivate || this.IsSystemSender)
+                return false;
+            if (user != null && ChatComponent.hiddenChannels.Contains(user.Username.Replace(' ', '_')))
+                return false;
+            return ChatComponent.MatchesSearchText(isAction ? text.Substring(text.IndexOf(' ')) : text);
+        }
+
+        /// <summary>
+        /// Notifies about a highlight when NotifyOnHighlight is set and copies the whole message
+        /// into the kept-open highlights channel, with the target name joined to the text. It runs
+        /// once per highlighted message, however many lines the message wraps to.
+        /// </summary>
+        private void RouteHighlight(UserPanel user, string prefix, string target, string text)
+        {
+            if (ConfigManager.NotifyOnHighlight)
+            {
+                if (!ChatComponent.InMultiplayerRoom)
+                    NotificationManager.ShowNotification(Module1.rw<string>(73885067) + this.Message.sendingClient + Module1.ry<string>(-1064893408), Microsoft.Xna.Framework.Graphics.Color.DarkOrchid, 6000);
+                if (!Microsoft.Xna.Framework.Game.IsActive || GameHost.IsMinimized)
+                    GameHost.FlashWindow();
+            }
+
+            ChatChannel highlights = ChatComponent.GetOrCreateChannel(Module1.rz<string>(-87713726), true, false);
+            highlights.KeepOpen = true;
+            ChatComponent.ChannelDirectory.Add(highlights);
+            highlights.Messages.Add(new ColoredMessage(user, prefix, Module1.rz<string>(-162737162) + target + Module1.ry<string>(325563895) + text, Microsoft.Xna.Framework.Graphics.Color.YellowGreen));
+        }
+
+        /// <summary>
+        /// Picks the colour of the first line, which action messages also use on every following
+        /// line. A highlight wins over every sender-based colour except the StatusText white.
+        /// </summary>
+        private Microsoft.Xna.Framework.Graphics.Color ResolveColour(string sender, UserPanel user, bool isAction, bool highlighted)
+        {
+            if (sender == ChatComponent.StatusText)
+                return Microsoft.Xna.Framework.Graphics.Color.White;
+            if (highlighted)
+                return Microsoft.Xna.Framework.Graphics.Color.YellowGreen;
+            if (sender == Module1.rw<string>(725573409))
+                return new Microsoft.Xna.Framework.Graphics.Color((byte) 250, (byte) 129, (byte) 198);
+            if (isAction)
+                return Microsoft.Xna.Framework.Graphics.Color.White;
+            if (this.Message.isprivate)
+                return new Microsoft.Xna.Framework.Graphics.Color((byte) 89, (byte) 116, byte.MaxValue);
+            if (user == null)
+                return new Microsoft.Xna.Framework.Graphics.Color(byte.MaxValue, (byte) 240, (byte) 154);
+            if (((int) user.AccessLevel & 16) > 0)
+                return new Microsoft.Xna.Framework.Graphics.Color((byte) 116, (byte) 208, byte.MaxValue);
+            if (((int) user.AccessLevel & 2) > 0)
+                return Microsoft.Xna.Framework.Graphics.Color.OrangeRed;
+            if (((int) user.AccessLevel & 8) > 0)
+                return new Microsoft.Xna.Framework.Graphics.Color((byte) 183, (byte) 232, byte.MaxValue);
+            if (((int) user.AccessLevel & 4) > 0)
+                return new Microsoft.Xna.Framework.Graphics.Color(byte.MaxValue, (byte) 223, (byte) 46);
+            return new Microsoft.Xna.Framework.Graphics.Color(byte.MaxValue, (byte) 240, (byte) 154);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void HandleMessage()
         {
@@ -140,7 +224,6 @@
                     return;
             }
 
-            int lineCount = 0;
             bool isAction = false;
             bool inlineSender = false;
             if (target == Module1.sa<string>(-404226819) && !ConfigManager.ShowSpectatorChat && SpectatorManager.SpectatedUser == null)
@@ -223,129 +306,41 @@
                 prefix = prefix + Module1.rz<string>(1046580291);
             }
 
+            // A private message from a real user is announced once, with the whole text.
+            this.NotifyPrivateMessage(sender, text);
+
             List<ColoredMessage> messages = channel.Messages;
             DateTime now = DateTime.Now;
             prefix = now.ToString(Module1.rx<string>(-193458726)) + prefix;
-            Vector2 prefixSize;
             // The prefix is measured once, and its width is reserved on every wrapped line.
-            TextRenderer.MeasureText(prefix, 13f * GameHost.WindowRatio, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.Color.White, false, false, false, HorizontalAnchor.Left, false, out prefixSize, Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.White, 0, true, Module1.ry<string>(-1546992691));
-            bool firstLine = true;
-            while (true)
-            {
-                int length = text.Length;
-                Vector2 size;
-                // Shrinks length until the slice plus the prefix fits in WindowWidth. It drops a
-                // trailing space, cuts back to just after the last space, or removes 4 characters
-                // when there is no space. Example: "hello world" (11) that is too wide becomes
-                // length 6, "hello ", on the next pass.
-                do
-                {
-                    string part = text.Length > length ? text.Remove(length) : text;
-                    TextRenderer.MeasureText(part, 13f * GameHost.WindowRatio, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.Color.White, false, false, false, HorizontalAnchor.Left, false, out size, Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.White, 0, true, Module1.ry<string>(-1546992691));
-                    if (size.X + prefixSize.X > GameHost.WindowWidth)
-                    {
-                        int lastSpace = part.LastIndexOf(' ');
-                        if (lastSpace == part.Length - 1)
-                            --length;
-                        if (lastSpace >= 0)
-                            length -= part.Length - part.LastIndexOf(' ') - 1;
-                        else
-                            length -= 4;
-                    }
-                }
-                while (length > 0 && size.X + prefixSize.X > GameHost.WindowWidth);
-
-                // This block sits inside the wrap loop, so it is limited to the first line, when
-                // text still holds the whole message.
-                if (firstLine && this.Message.isprivate && !this.IsSystemSender)
-                {
-                    if (!ChatComponent.InMultiplayerRoom)
-                        NotificationManager.ShowNotification(Module1.rx<string>(613491009) + sender + Module1.sa<string>(-1671961013), Microsoft.Xna.Framework.Graphics.Color.DarkOrchid, 6000);
-                    if (!Microsoft.Xna.Framework.Game.IsActive || GameHost.IsMinimized)
-                        GameHost.FlashWindow();
-                    if (ConfigManager.LogPrivateMessages && sender != Module1.rx<string>(-1976606151))
-                        ChatComponent.AppendChatLog(sender, text, false);
-                    ChatComponent.HoverText = this.Message.sendingClient.ToString();
-                }
-
-                Microsoft.Xna.Framework.Graphics.Color colour;
-                // Continuation lines of normal messages use TransparentWhite, while action
-                // messages work out a colour on every line.
-                if (!firstLine && !isAction)
-                    colour = Microsoft.Xna.Framework.Graphics.Color.TransparentWhite;
-                else if (sender == ChatComponent.StatusText)
-                {
-                    colour = Microsoft.Xna.Framework.Graphics.Color.White;
+            Vector2 prefixSize = MessageHandler.MeasureLine(prefix);
+            List<string> lines = MessageHandler.WrapText(text, prefixSize.X);
+            int lineCount = lines.Count;
+
+            // Highlight routing and the colour are settled once for the whole message. Continuation
+            // lines of normal messages use TransparentWhite, while action messages keep the first
+            // line's colour on every line.
+            bool highlighted = this.IsHighlight(sender, user, text, isAction);
+            if (highlighted)
+                this.RouteHighlight(user, prefix, target, text);
+            Microsoft.Xna.Framework.Graphics.Color colour = this.ResolveColour(sender, user, isAction, highlighted);
+
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                bool firstLine = i == 0;
+                Microsoft.Xna.Framework.Graphics.Color lineColour = !firstLine && !isAction ? Microsoft.Xna.Framework.Graphics.Color.TransparentWhite : colour;
+                string line = lines[i];
+                if (inlineSender)
+                {
+                    // Only the first line carries the prefix, joined one way when the message
+                    // wraps and the other way when it fits on a single line.
+                    string lead = "";
+                    if (firstLine)
+                        lead = prefix + (lines.Count > 1 ? Module1.rx<string>(1369364445) : Module1.rw<string>(-1120193299));
+                    messages.Add(new ColoredMessage(user, lead + line, "", lineColour));
                 }
                 else
-                {
-                    // On the first action line, matching starts at the first space, so the text
-                    // before it is not searched. Users in hiddenChannels never trigger a
-                    // highlight.
-                    if (!this.Message.isprivate && !this.IsSystemSender && (user == null || !ChatComponent.hiddenChannels.Contains(user.Username.Replace(' ', '_'))) && ChatComponent.MatchesSearchText(isAction & firstLine ? text.Substring(text.IndexOf(' ')) : text))
-                    {
-                        colour = Microsoft.Xna.Framework.Graphics.Color.YellowGreen;
-                        if (ConfigManager.NotifyOnHighlight)
-                        {
-                            if (!ChatComponent.InMultiplayerRoom)
-                                NotificationManager.ShowNotification(Module1.rw<string>(73885067) + this.Message.sendingClient + Module1.ry<string>(-1064893408), Microsoft.Xna.Framework.Graphics.Color.DarkOrchid, 6000);
-                            if (!Microsoft.Xna.Framework.Game.IsActive || GameHost.IsMinimized)
-                                GameHost.FlashWindow();
-                        }
-
-                        // A highlighted line is also copied into a kept-open highlights channel,
-                        // with the target name joined to the text.
-                        ChatChannel highlights = ChatComponent.GetOrCreateChannel(Module1.rz<string>(-87713726), true, false);
-                        highlights.KeepOpen = true;
-                        ChatComponent.ChannelDirectory.Add(highlights);
-                        highlights.Messages.Add(new ColoredMessage(user, prefix, Module1.rz<string>(-162737162) + target + Module1.ry<string>(325563895) + text, Microsoft.Xna.Framework.Graphics.Color.YellowGreen));
-
-                    }
-                    else if (sender == Module1.rw<string>(725573409))
-                    {
-                        colour = new Microsoft.Xna.Framework.Graphics.Color((byte) 250, (byte) 129, (byte) 198);
-                    }
-                    else if (isAction)
-                        colour = Microsoft.Xna.Framework.Graphics.Color.White;
-                    else if (this.Message.isprivate)
-                        colour = new Microsoft.Xna.Framework.Graphics.Color((byte) 89, (byte) 116, byte.MaxValue);
-                    else if (user == null)
-                        colour = new Microsoft.Xna.Framework.Graphics.Color(byte.MaxValue, (byte) 240, (byte) 154);
-                    else if (((int) user.AccessLevel & 16) > 0)
-                        colour = new Microsoft.Xna.Framework.Graphics.Color((byte) 116, (byte) 208, byte.MaxValue);
-                    else if (((int) user.AccessLevel & 2) > 0)
-                        colour = Microsoft.Xna.Framework.Graphics.Color.OrangeRed;
-                    else if (((int) user.AccessLevel & 8) > 0)
-                        colour = new Microsoft.Xna.Framework.Graphics.Color((byte) 183, (byte) 232, byte.MaxValue);
-                    else if (((int) user.AccessLevel & 4) > 0)
-                        colour = new Microsoft.Xna.Framework.Graphics.Color(byte.MaxValue, (byte) 223, (byte) 46);
-                    else
-                        colour = new Microsoft.Xna.Framework.Graphics.Color(byte.MaxValue, (byte) 240, (byte) 154);
-                }
-
-                // When the fitted length is shorter than the text, that slice is emitted and the
-                // rest loops again. If length fell to 0, the else branch emits all remaining text
-                // as one unsplit line.
-                if (length > 0 && text.Length > length)
-                {
-                    if (inlineSender)
-                        messages.Add(new ColoredMessage(user, (firstLine ? prefix + Module1.rx<string>(1369364445) : "") + text.Remove(length), "", colour));
-                    else
-                        messages.Add(new ColoredMessage(user, prefix, text.Remove(length), colour));
-                    ++lineCount;
-                    text = text.Remove(0, length);
-                }
-                else
-                {
-                    if (inlineSender)
-                        messages.Add(new ColoredMessage(user, (firstLine ? prefix + Module1.rw<string>(-1120193299) : "") + text, "", colour));
-                    else
-                        messages.Add(new ColoredMessage(user, prefix, text, colour));
-                    ++lineCount;
-                    break;
-                }
-
-                firstLine = false;
+                    messages.Add(new ColoredMessage(user, prefix, line, lineColour));
             }
 
             // When the view is scrolled up and has room, the offset moves by the number of added
@@ -359,6 +354,70 @@
             ChatComponent.ChatLines.Add(new ColoredMessage(Module1.rw<string>(51872528), "", new Microsoft.Xna.Framework.Graphics.Color((byte) 86, (byte) 131, (byte) 243)));
             ChatComponent.isInitialized = false;
         }
+
+        /// <summary>
+        /// Measures one line of chat text at the chat font size.
+        /// </summary>
+        private static Vector2 MeasureLine(string line)
+        {
+            Vector2 size;
+            TextRenderer.MeasureText(line, 13f * GameHost.WindowRatio, Microsoft.Xna.Framework.Vector2.Zero, Microsoft.Xna.Framework.Graphics.Color.White, false, false, false, HorizontalAnchor.Left, false, out size, Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.White, 0, true, Module1.ry<string>(-1546992691));
+            return size;
+        }
+
+        /// <summary>
+        /// Splits text into the lines it is shown as, each fitting beside a prefix of the given
+        /// width. When the fitted length is shorter than the text, that slice becomes a line and the
+        /// rest is split again. If length fell to 0, all remaining text becomes one unsplit line.
+        /// The result always holds at least one line.
+        /// </summary>
+        private static List<string> WrapText(string text, float prefixWidth)
+        {
+            List<string> lines = new List<string>();
+            while (true)
+            {
+                int length = MessageHandler.FitLength(text, prefixWidth);
+                if (length > 0 && text.Length > length)
+                {
+                    lines.Add(text.Remove(length));
+                    text = text.Remove(0, length);
+                }
+                else
+                {
+                    lines.Add(text);
+                    return lines;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shrinks length until the slice plus the prefix fits in WindowWidth. It drops a trailing
+        /// space, cuts back to just after the last space, or removes 4 characters when there is no
+        /// space. Example: "hello world" (11) that is too wide becomes length 6, "hello ", on the
+        /// next pass.
+        /// </summary>
+        private static int FitLength(string text, float prefixWidth)
+        {
+            int length = text.Length;
+            Vector2 size;
+            do
+            {
+                string part = text.Length > length ? text.Remove(length) : text;
+                size = MessageHandler.MeasureLine(part);
+                if (size.X + prefixWidth > GameHost.WindowWidth)
+                {
+                    int lastSpace = part.LastIndexOf(' ');
+                    if (lastSpace == part.Length - 1)
+                        --length;
+                    if (lastSpace >= 0)
+                        length -= part.Length - part.LastIndexOf(' ') - 1;
+                    else
+                        length -= 4;
+                }
+            }
+            while (length > 0 && size.X + prefixWidth > GameHost.WindowWidth);
+            return length;
+        }
     }
 
     private sealed class ChannelNameFilter
